When a chat group model is turned into a business object, the module and user-company keys can come out inconsistent. If only the Fk key is set, or it differs from the Guid key, the stored key does not match the related object. Converting also alters the model, so a later conversion can use a stale key. Both keys should always agree, with Fk winning, and the model should stay untouched.

GetBusinessObject draws each relation from two properties and treats them unevenly. The scalar resultObj.GuidModule is taken only from this.GuidModule, while the related secModule is keyed from FksecModule whenever that is set. The user company follows the same pattern. So the result can carry two different answers to one question, which module this chat group belongs to, and whichever one the persistence layer happens to trust decides the outcome.

Two inputs show it. With FksecModule N and GuidModule unset, the present lines skip the scalar assignment, so GuidModule stays at the new object's default while secModule is keyed N. With GuidModule M and FksecModule N, the scalar is M and the related module is N. Once a single key is resolved up front, both cases give N in both places. With only GuidModule M set, the result is M in both places before and after, and with neither set no scalar is assigned and no related object is created, also as now.

The second fault is the write-back: when only GuidModule is set, the method copies it into this.FksecModule. Take a model with GuidModule M, convert it, set GuidModule to N and convert again. The Fk value left over from the first call is M and wins, so the related module is keyed M beside a scalar of N. Resolving into a local variable removes that, and the second conversion gives N throughout. It does mean that code reading FksecModule or FksecUserCompany after a conversion no longer finds them filled in from the Guid properties. The controller adds the returned object to a list, and I expect it does not depend on that side effect, but this still has to be checked.

For precedence I keep what the existing comment states: Fk wins when set, Guid is the fallback. Letting the Guid property win would also make the keys agree, but it would change which related object is attached when both are set, and that choice is already deliberate here. Copying the Fk value back into GuidModule on the model would align the scalar too, but only by altering the model further. A null-coalescing expression per relation states the rule in one line, and one HasValue check then guards both assignments. I keep the scalar assigned before the related object, in the same order as today, in case the business object's setters interact.

One edge remains: an all-zero Fk Guid counts as set, so it wins over a real Guid key. That already holds for the related object and now reaches the scalar as well; I leave it, since treating it as unset would be a separate rule. Tests should cover, for module and user company alike, Fk only, Guid only, both differing and neither, asserting that scalar and related key match. One more should convert twice with the Guid key changed in between and check that the Fk property is still null afterwards.

@@ -120,7 +120,9 @@
 
             /// <summary>
             /// Each nullable value is copied only when it has one, so unset model values leave the
-            /// new business object's defaults in place.
+            /// new business object's defaults in place. The module and user-company keys may come
+            /// from either their Fk or their Guid property. This model itself is not changed, so
+            /// it can be edited and converted again.
             /// </summary>
             public SOLLAVO.Core.Security.BusinessObjects.secChatGroup GetBusinessObject()
             {
@@ -130,24 +132,23 @@
                 if (this.CreatedDate.HasValue) if (this.CreatedDate.HasValue)resultObj.CreatedDate = this.CreatedDate.Value;
                 if (this.UpdatedDate.HasValue) if (this.UpdatedDate.HasValue)resultObj.UpdatedDate = this.UpdatedDate.Value;
                 if (this.NumPersons.HasValue) resultObj.NumPersons = this.NumPersons.Value;
-                if (this.GuidModule.HasValue) resultObj.GuidModule = this.GuidModule.Value;
-                if (this.GuidUserCompany.HasValue) resultObj.GuidUserCompany = this.GuidUserCompany.Value;
 
-                // FksecModule wins when set; otherwise GuidModule is copied into it, which changes
-                // this model, and the related module is created with that key. Example: GuidModule
-                // M with no FksecModule gives FksecModule M and a module keyed M.
-                if (this.FksecModule.HasValue || this.GuidModule.HasValue)
+                // FksecModule wins when set; otherwise GuidModule is used. The stored key and the
+                // related module always get the same value. Example: GuidModule M with FksecModule
+                // N gives GuidModule N and a module keyed N.
+                Guid? moduleKey = this.FksecModule ?? this.GuidModule;
+                if (moduleKey.HasValue)
                 {
-                    if (this.GuidModule.HasValue && !this.FksecModule.HasValue) this.FksecModule = this.GuidModule;
-                    resultObj.secModule = new Security.BusinessObjects.secModule{ GuidModule = this.FksecModule.Value};
+                    resultObj.GuidModule = moduleKey.Value;
+                    resultObj.secModule = new Security.BusinessObjects.secModule{ GuidModule = moduleKey.Value};
                 }
 
-                // The same rule applies to the user company: GuidUserCompany fills
-                // FksecUserCompany only when the Fk is unset.
-                if (this.FksecUserCompany.HasValue || this.GuidUserCompany.HasValue)
+                // The same rule applies to the user company.
+                Guid? userCompanyKey = this.FksecUserCompany ?? this.GuidUserCompany;
+                if (userCompanyKey.HasValue)
                 {
-                    if (this.GuidUserCompany.HasValue && !this.FksecUserCompany.HasValue) this.FksecUserCompany = this.GuidUserCompany;
-                    resultObj.secUserCompany = new Security.BusinessObjects.secUserCompany{ GuidUserCompany = this.FksecUserCompany.Value};
+                    resultObj.GuidUserCompany = userCompanyKey.Value;
+                    resultObj.secUserCompany = new Security.BusinessObjects.secUserCompany{ GuidUserCompany = userCompanyKey.Value};
                 }
 
 
